Asking for a client with a type that is close to a registered service contract, but is not that contract, fails with only "No client factory registered for" and the type's name. That reads as if the service were missing, when often the caller has passed the client class, an interface that extends the contract, or a shared base interface. Such requests should still fail with the same exception type and the same opening text, but the message should say what is wrong with the requested type and name the related registered contracts, if any. Both ways of requesting a client should behave alike.

Both Create overloads look the requested type up in a dictionary keyed by the exact contract interface. The comment on that table already admits the consequence: a derived or base interface finds nothing. When the lookup misses, each overload throws InvalidOperationException with one fixed sentence and the full name of the type. The sentence is true, but it is the same whether the service is unknown or the caller is one small step away from the right type.

The near misses are easy to make. The generic overload constrains TInterface only to class, which accepts a concrete client as readily as an interface, so the compiler does not help. The Type-based overload takes any Type at all, and a caller that gets its type at run time can easily end up holding the client class. In each case the table does hold a matching entry, and the present message points the reader towards a missing registration that is not missing.

Take Create&lt;ToolsRegistrationServiceClient&gt;(invoker). The table is keyed by IToolsRegistrationService, so the lookup misses and today the message is "No client factory registered for " plus the class's full name, and nothing more. With the change the same text comes first, followed by ". It extends or implements IToolsRegistrationService; request the contract interface itself". The caller can correct the call from the message alone.

Take typeof(string) passed to the other overload. Today the message is "No client factory registered for System.String". It is related to no contract, so the new message adds ". It is not an interface; clients are registered by service contract interface". An unrelated interface such as IFormatProvider gets exactly today's text, because for that input the plain sentence is already the whole truth.

I considered making the lookup more generous, so that a client class or a base interface would resolve to the entry it relates to. I decided against it. A base shared by several contracts has no single right answer, and a client built for a contract probably does not implement an interface derived from it, so the generic overload's cast would fail. Exact lookup is a sound rule; what is lacking is an explanation when it is broken. Keeping the failure also means that no request that throws today starts to return something.

The relation has to be tested in both directions. A contract that is assignable from the requested type means the type extends or implements it, which covers client classes and derived interfaces. The reverse, a requested type that is assignable from a contract, means the type is a base. The second test needs care: object is assignable from every interface, so Create&lt;object&gt; would otherwise be told that it is a base of all 24 entries. Restricting that branch to interfaces sends object to the "not an interface" hint instead. If a type both extends one contract and is a base of another, the hint about the contract it extends wins, since that is the closer match to what the caller probably wanted.

The two overloads carry their own copies of the throw today. Since the explanation now takes a loop and some branches, I put it in one private method that returns the exception, and each overload throws the result. Returning rather than throwing inside keeps it plain to the compiler that neither overload falls off its end. The walk over the keys happens only once a lookup has failed, so a successful request does no extra work. The contracts are listed by short name to keep the text readable, while the requested type keeps its full name as now.

For callers, the exception type and the start of the message are unchanged; the message only grows for the related and non-interface cases. Code that compares the whole message for one of those inputs would notice, which seems unlikely but is worth checking. The comments on the class, the table and both overloads should describe the new behaviour, because the old wording speaks only of an interface with no entry.

Tests should pin down a client class, an interface declared in the test that extends a contract, object, string, and an unrelated interface whose message must equal today's text exactly. Each should go through both overloads and give the same message. If the contracts share a base interface, that case belongs there too, checking that the expected names are contained rather than their order, since a dictionary does not promise one.

@@ -2,8 +2,9 @@
  * Maps each service contract interface to a constructor for its concrete client, so callers get a
  * typed client bound to the call invoker they pass in. Both Create overloads read the same fixed
  * table: the generic one casts the result, while the Type-based one returns it as object. A new
- * client is built on every call, and nothing is cached. An interface with no entry throws
- * InvalidOperationException instead of returning null.
+ * client is built on every call, and nothing is cached. A type with no entry throws
+ * InvalidOperationException instead of returning null, and the message names any registered
+ * contract that the type extends, implements or is a base of.
  */
 using Grpc.Core;
 using Galrobex.Platform.RpcServices;
@@ -13,8 +14,9 @@
 public class ServiceClientFactory
 {
     /// <summary>
-    /// Lookup uses the exact interface type, so a derived or base interface finds nothing. The 16
-    /// is only the starting capacity, and the dictionary grows to hold all 24 entries.
+    /// Lookup uses the exact interface type, so a derived or base interface finds nothing, and
+    /// neither does a client class. The keys also serve to explain such a miss. The 16 is only
+    /// the starting capacity, and the dictionary grows to hold all 24 entries.
     /// </summary>
     private readonly Dictionary<Type, Func<CallInvoker, object>> factories = new(16)
     {
@@ -44,6 +46,10 @@
         {typeof(IToolsRegistrationService), invoker => new ToolsRegistrationServiceClient(invoker)}
     };
 
+    /// <summary>
+    /// The constraint also lets classes through, but only a registered contract interface gets a
+    /// client; anything else throws InvalidOperationException.
+    /// </summary>
     public TInterface Create<TInterface>(CallInvoker invoker) where TInterface : class
     {
         var requestedType = typeof(TInterface);
@@ -54,12 +60,13 @@
             return (TInterface)factory(invoker);
         }
 
-        throw new InvalidOperationException($"No client factory registered for {requestedType.FullName}");
+        throw CreateMissingEntryException(requestedType);
     }
 
     /// <summary>
     /// For callers that only hold the interface as a runtime Type; the caller must cast the
-    /// returned object itself.
+    /// returned object itself. A type that is not a registered contract interface fails in the
+    /// same way as in the generic overload.
     /// </summary>
     public object Create(Type serviceInterfaceType, CallInvoker invoker)
     {
@@ -69,6 +76,44 @@
             return factory(invoker);
         }
 
-        throw new InvalidOperationException($"No client factory registered for {serviceInterfaceType.FullName}");
+        throw CreateMissingEntryException(serviceInterfaceType);
+    }
+
+    /// <summary>
+    /// Builds the exception for a type with no entry. The message always starts with the same
+    /// text; a hint follows if the type is related to a registered contract or is no interface.
+    /// </summary>
+    private InvalidOperationException CreateMissingEntryException(Type requestedType)
+    {
+        var implementedContracts = new List<string>();
+        var derivedContracts = new List<string>();
+        foreach (var contract in factories.Keys)
+        {
+            if (contract.IsAssignableFrom(requestedType))
+            {
+                implementedContracts.Add(contract.Name);
+            }
+            // object is assignable from every interface, so only an interface counts as a base.
+            else if (requestedType.IsInterface && requestedType.IsAssignableFrom(contract))
+            {
+                derivedContracts.Add(contract.Name);
+            }
+        }
+
+        var message = $"No client factory registered for {requestedType.FullName}";
+        if (implementedContracts.Count > 0)
+        {
+            message += $". It extends or implements {string.Join(", ", implementedContracts)}; request the contract interface itself";
+        }
+        else if (derivedContracts.Count > 0)
+        {
+            message += $". It is a base of {string.Join(", ", derivedContracts)}; request one specific contract";
+        }
+        else if (!requestedType.IsInterface)
+        {
+            message += ". It is not an interface; clients are registered by service contract interface";
+        }
+
+        return new InvalidOperationException(message);
     }
 }
